One value that cannot be read in the settings file currently costs the user every preference. An enum name from another version or a null where a number belongs makes loading fail as a whole, and the program starts with defaults throughout. Only the unreadable part should fall back to its default, and everything else in the file should survive. In lists and dictionaries, good entries should be kept when a neighbour is bad. The load must still be reported as an error, the set-aside copy must still be made, and callers should be able to learn which settings were affected.

Load reads the file, hands the whole text to a single JsonSerializer.Deserialize call, and treats any exception as a failure of the entire file. The catch block raises LoadError, copies the file aside and falls through to new Settings(). The comment on JsonOpts admits the consequence: renaming an enum member makes older files fail to parse, and every setting goes back to its default.

That is out of proportion to the fault. Because JsonStringEnumConverter writes names, one unfamiliar name is enough, and so is a null where the property is a plain int. The text around it is still valid JSON and every other member is still readable. The set-aside copy keeps the data, but the user would have to merge it back by hand, and the next Save writes the defaults over the real file.

I keep the single call as the normal path. A healthy file should load exactly as it does now, with no extra work and no different result. Only when that call or the follow-up work on its result throws do I try a second, slower pass over the same text. For that the text has to outlive the try block, so it goes into a json variable declared before it. If reading the file itself failed, json stays null and the outcome is defaults, as today.

The second pass parses the text with JsonDocument and tests each top-level member by itself, by deserializing a small object that holds only that member. Members that load are collected, and one final deserialization builds the result from them. Going through Settings for every test, instead of converting each value to its property type by reflection, means that any converter attached to a property through an attribute applies in the test just as it does in a real load.

Another route would be to read JsonException.Path, drop the member it names and retry in a loop. That is shorter, but it depends on the path always being filled in and on every failure being a JsonException, which a custom converter need not respect. Making the enum converter tolerant is also tempting, yet it would cover only enums, miss the null and wrong-type cases, and hide the problem without raising LoadError.

Collections deserve finer treatment. Losing a whole dictionary because one entry has the wrong type is the same complaint on a smaller scale. When a member fails and its property is a list or a dictionary, I test the entries one at a time and keep those that load. I limit this to IList and IDictionary properties, which is why System.Collections has to be imported. An ordinary nested object is dropped as a unit, since keeping some of its fields could produce a combination nobody chose.

Take a file with SpeedLimitKB at 500 and UploadLimitKB at null. Today the null cannot become an int, the call throws, and the caller receives defaults, so the 500 is gone. With the second pass, UploadLimitKB is dropped and stays 0 while SpeedLimitKB survives. The old-limit migration then sees both new limits at 0, sets DownloadLimitKB and UploadLimitKB to 500 and clears SpeedLimitKB.

For a collection, consider KnownHostKeys holding "a" with the string "x" and "b" with the number 7. At present the 7 fails the whole file. Under the new lines the member fails its test, the entry "a" passes, "b" does not, and the dictionary that reaches MigrateKnownHostKeys contains only "a". The rest of the file is untouched by this.

The migration example shows why the follow-up work has to be shared. The limit migration, the null collections and the host key migration now sit inline after the deserialization, so a salvaged instance would skip them. I move them into one Normalize method with their order and conditions intact, and both paths call it. If Normalize itself throws, the second pass throws at the same point, is caught, and the result is defaults, which matches the present behaviour.

LoadError stays true after a partial recovery. Something was lost, the copy has been made, and whoever reads that flag should still hear of it. Whatever text is shown for it probably says that all settings were reset, so that wording still has to be checked. To allow something more precise I add UnreadableSettings, the names of the members that lost all or part of their value. LoadError with an empty list means nothing could be recovered.

The order in the catch block matters. The copy is made before the recovery is attempted, so the original text is safe whatever happens next. UnreadableSettings is cleared where LoadError is raised and filled only after Normalize has succeeded, so a recovery that gets halfway cannot leave names behind beside a full set of defaults.

Some inputs still end in defaults. Text that is not valid JSON fails in JsonDocument.Parse, and a root that is an array or a bare number is rejected by the ValueKind check. A file holding only null never reaches this code, because the first call returns null and yields new Settings() without an error. Unknown keys pass their test, since the serializer ignores them, and so are never reported. If a key appears twice, the last readable occurrence wins, except that a later damaged collection replaces it with its own readable entries.

Cost is acceptable. Each test builds a Settings object, so a damaged file means one construction per member plus one per entry of a damaged collection and one for the result, and only on a load that has already failed. Recovery can also leave a setting at its default while a related one keeps its stored value, but a file with a missing key already gives that state today. Callers such as the options window and the session code simply read App.Settings, so they get the surviving values with nothing to adapt.

A test should pin down the two examples above, including the names in UnreadableSettings and that LoadError is true. It should also check that an unknown enum name resets only its own setting, that truncated text gives defaults with an empty list, that the set-aside copy still holds the original text after a partial recovery, and that a healthy file leaves LoadError false. LoadError is static and never goes back to false, so the healthy case has to run before any failing one or in its own process. The two comments that promise the old all-or-nothing result need new wording too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds every user preference and is stored as one JSON file. A key missing from the file
-    /// keeps the initializer value below, so new properties need a sensible default here.
+    /// keeps the initializer value below, so new properties need a sensible default here. The same
+    /// default applies to a key whose value cannot be read.
     /// </summary>
     public class Settings
     {
@@ -282,8 +284,8 @@
         }
 
         /// <summary>
-        /// Enums are written by name. Renaming an enum member makes older files fail to parse, and
-        /// Load then falls back to defaults for every setting.
+        /// Enums are written by name. Renaming an enum member makes that value unreadable in older
+        /// files, and Load then puts the setting that holds it back to its default.
         /// </summary>
         static readonly JsonSerializerOptions JsonOpts = new()
         { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
@@ -294,7 +296,17 @@
         /// </summary>
         static readonly object SaveLock = new();
 
+        /// <summary>
+        /// True once a load has failed, also when most of the file could be recovered.
+        /// </summary>
         public static bool LoadError { get; private set; }
+
+        /// <summary>
+        /// Names of the settings that lost all or part of their stored value in the last failed
+        /// load. Empty while LoadError is true means that nothing could be recovered.
+        /// </summary>
+        public static IReadOnlyList<string> UnreadableSettings { get; private set; } = [];
+
         public static bool Loaded { get; private set; }
 
         public static Settings Load()
@@ -303,40 +315,23 @@
             // corrupt file is copied aside first, because the next Save replaces it.
             Loaded = true;
             var path = AppPaths.SettingsFile;
+            string? json = null;
             try
             {
                 if (File.Exists(path))
                 {
+                    json = File.ReadAllText(path);
                     // A file holding only the JSON literal null deserializes to null and gets
                     // defaults.
-                    var s = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path), JsonOpts) ?? new Settings();
-                    // One-time migration of the old single limit. It runs only while both new
-                    // limits are 0, and zeroing SpeedLimitKB stops it from running again. Example:
-                    // SpeedLimitKB=500 with Download=0 and Upload=0 becomes Download=500,
-                    // Upload=500, SpeedLimitKB=0.
-                    if (s.SpeedLimitKB > 0 && s.DownloadLimitKB == 0 && s.UploadLimitKB == 0)
-                    {
-                        s.DownloadLimitKB = s.UploadLimitKB = s.SpeedLimitKB;
-                        s.SpeedLimitKB = 0;
-                    }
-                    // An explicit null in the JSON replaces the initializer, so these lines
-                    // restore empty collections. KnownHostKeys must be non-null before it is
-                    // migrated on the next line.
-                    s.KnownHostKeys ??= new Dictionary<string, string>();
-                    HostKeyTrust.MigrateKnownHostKeys(s.KnownHostKeys);
-                    s.SshCertAuthorities ??= [];
-                    // Drops entries stored as null in the array, such as [null].
-                    s.SshCertAuthorities.RemoveAll(ca => ca == null);
-                    s.SshRevokedKeys ??= [];
-                    s.StrictHostKeys ??= [];
-                    return s;
+                    return Normalize(JsonSerializer.Deserialize<Settings>(json, JsonOpts) ?? new Settings());
                 }
             }
             catch
             {
                 // Reached on any read or parse failure. The caller sees LoadError and receives
-                // defaults.
+                // whatever Salvage can still read, or defaults.
                 LoadError = true;
+                UnreadableSettings = [];
                 try
                 {
                     // The copy name ends with a 14-digit local timestamp from year down to second.
@@ -346,10 +341,111 @@
                         File.Copy(path, path + ".bozuk-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), true);
                 }
                 catch { }
+                if (json != null && Salvage(json) is { } salvaged) return salvaged;
             }
             // Also reached on first run, when no file exists yet.
             return new Settings();
         }
+
+        /// <summary>
+        /// Migrates old values and restores empty collections. Every instance read from the file
+        /// passes through here, whether it loaded whole or was salvaged.
+        /// </summary>
+        static Settings Normalize(Settings s)
+        {
+            // One-time migration of the old single limit. It runs only while both new limits are
+            // 0, and zeroing SpeedLimitKB stops it from running again. Example: SpeedLimitKB=500
+            // with Download=0 and Upload=0 becomes Download=500, Upload=500, SpeedLimitKB=0.
+            if (s.SpeedLimitKB > 0 && s.DownloadLimitKB == 0 && s.UploadLimitKB == 0)
+            {
+                s.DownloadLimitKB = s.UploadLimitKB = s.SpeedLimitKB;
+                s.SpeedLimitKB = 0;
+            }
+            // An explicit null in the JSON replaces the initializer, so these lines restore empty
+            // collections. KnownHostKeys must be non-null before it is migrated on the next line.
+            s.KnownHostKeys ??= new Dictionary<string, string>();
+            HostKeyTrust.MigrateKnownHostKeys(s.KnownHostKeys);
+            s.SshCertAuthorities ??= [];
+            // Drops entries stored as null in the array, such as [null].
+            s.SshCertAuthorities.RemoveAll(ca => ca == null);
+            s.SshRevokedKeys ??= [];
+            s.StrictHostKeys ??= [];
+            return s;
+        }
+
+        /// <summary>
+        /// Second attempt at a file that failed to load as a whole. Keeps each member that can be
+        /// read and leaves the others at their defaults. Returns null when the text is not a JSON
+        /// object or the remaining members still do not load.
+        /// </summary>
+        static Settings? Salvage(string json)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+                var kept = new Dictionary<string, JsonElement>();
+                var unreadable = new List<string>();
+                foreach (var member in doc.RootElement.EnumerateObject())
+                {
+                    if (LoadsAlone(member.Name, member.Value))
+                    {
+                        kept[member.Name] = member.Value;
+                        continue;
+                    }
+                    if (!unreadable.Contains(member.Name)) unreadable.Add(member.Name);
+                    if (ReadableEntries(member.Name, member.Value) is { } rest)
+                        kept[member.Name] = rest;
+                }
+                var s = Normalize(FromMembers(kept));
+                // Set last, so a failure above does not leave names behind.
+                UnreadableSettings = unreadable;
+                return s;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// For a list or dictionary setting, returns the value reduced to the entries that load.
+        /// Any other setting gives null and is dropped as a unit.
+        /// </summary>
+        static JsonElement? ReadableEntries(string name, JsonElement value)
+        {
+            var type = typeof(Settings).GetProperty(name)?.PropertyType;
+            if (value.ValueKind == JsonValueKind.Array && typeof(IList).IsAssignableFrom(type))
+                return JsonSerializer.SerializeToElement(value.EnumerateArray()
+                    .Where(item => LoadsAlone(name, JsonSerializer.SerializeToElement(new[] { item })))
+                    .ToList());
+            if (value.ValueKind == JsonValueKind.Object && typeof(IDictionary).IsAssignableFrom(type))
+            {
+                var entries = new Dictionary<string, JsonElement>();
+                foreach (var entry in value.EnumerateObject())
+                {
+                    var single = new Dictionary<string, JsonElement> { [entry.Name] = entry.Value };
+                    if (LoadsAlone(name, JsonSerializer.SerializeToElement(single)))
+                        entries[entry.Name] = entry.Value;
+                }
+                return JsonSerializer.SerializeToElement(entries);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests one member by loading a file that holds nothing else. Going through Settings
+        /// keeps converters declared on the property in effect.
+        /// </summary>
+        static bool LoadsAlone(string name, JsonElement value)
+        {
+            try
+            {
+                FromMembers(new Dictionary<string, JsonElement> { [name] = value });
+                return true;
+            }
+            catch { return false; }
+        }
+
+        static Settings FromMembers(Dictionary<string, JsonElement> members) =>
+            JsonSerializer.Deserialize<Settings>(JsonSerializer.Serialize(members), JsonOpts) ?? new Settings();
 
         public static bool PersistDisabled { get; set; }
 
